The seven-day goals tests can pass without showing that the click did the claiming. Nothing confirms that day 1's reward is still unclaimed before its cell is clicked, so a reward that already reads as taken satisfies the check at once. Neither test notices a claim that also takes another day's reward or marks the other goal taken. Each test should establish that its reward is still to be taken beforehand, and show afterwards that this reward alone changed. Existing checks must all stay, since these tests guard real player rewards.

Both tests follow the same pattern: look at the view, click something, step the session until a condition holds, then finish with a few checks. That only proves something if the condition is false before the click. In the day reward test nothing establishes this. The check before the click is that the cell is not gray, which is about how the cell looks, while the wait afterwards asks ClaimedDayOne, which reads the mode's Info. The two are probably related, but the test never ties them together.

Suppose the info arrives with day 1's state already at 2. ClaimedDayOne finds the entry for day 1, compares 2 with 2 and returns true before anything has been clicked. The wait is then satisfied whether or not the click sends a claim, and as long as the cell is not gray and nothing is in session.Shown, the test passes. With the new lines the states are read before the click, day 1 gives 2, and the NotEqual against Taken fails there, before the click can be credited with anything.

The goals test has a milder form of the same problem. It waits for the second row's isget to be active, but beforehand only checks isget on the first row. If the second row showed isget from the start, the wait would end at once and the name check after it would probably fail, because the arena goal would still be sitting there. So a broken start is likely to be caught, but by a message about a name, which points at sorting when the real fault is a wrongly shown mark. Checking the second row's isget before the click puts the failure where it belongs.

The other half of the gap is what happens beyond the reward being claimed. ClaimedDayOne looks for day 1 and returns as soon as it finds it, so every other entry in dailyReward is ignored. Take a reply that turns day 1 and day 2 both to 2, where day 2 was 0 before. The present condition sees day 1 at 2 and the test passes. Under the new lines the expected states are day 1 at 2 and day 2 at 0, the actual ones have day 2 at 2, and the comparison fails. A handler that marks the wrong breadth of entries is a believable mistake for code like this, and it is the one a player would notice.

To express that, I want the states as a whole and not a question about one day. DayStates copies each day and its state into a dictionary. The copy matters: if I held on to the list from Info and compared it later with itself, a claim that updates the entries in place would change both sides and the comparison could never fail. Copying the values into a fresh dictionary gives a genuine before and after, whichever way the mode applies the reply.

ClaimedDayOne stays as the wait condition and now asks DayStates. It still answers false when day 1 is absent, so the polling behaves as it does now in that case. The check before the click is stricter, because indexing the dictionary for day 1 throws if the entry is missing, so a list without day 1 stops the test there and not at the end of a wait. Using Add also means two entries for the same day raise an exception where the present loop takes the first. One entry per day is surely what the data means, so I prefer that to silently picking one.

I considered listing the expected state of every day as literals. That would pin the contents of the session script in a second place, and the values for days that are not yet due are not something these lines establish. Taking the states from before the click, setting only day 1 to Taken and comparing the result says exactly what the claim is supposed to do, and does not depend on how many days the server lists or on what their states are.

In the goals test the taken goal sorts after the other one, so the arena goal moves from the second row to the first. Today only its name is checked there. A row that refreshed its name but kept the previous goal's progress or claim button would pass, and that is awkward in a view where the same row objects may well be refilled. I therefore remember the arena goal's progress text and whether its button is active, and expect both to turn up in the first row along with the name. I also expect isget to be inactive there, since that goal has not been claimed.

I leave the level goal's progress text alone after the claim. It reads "1/1" before, and it probably still does, but the view could reasonably present a taken goal differently, and these tests do not need to settle that. The arena goal is different: nothing has happened to it, so its row has no reason to read otherwise than it did.

The two kinds of reward should also stay apart. Claiming a goal compares the day states with those from before the click, and claiming the day reward checks that neither of the two rows shows its goal as taken. This would catch a reply applied to the wrong list, which a check on only the clicked reward would miss. I rely here on the two claims being independent on the server side, which the separate lists suggest but which I should confirm when the tests run.

All the existing assertions remain, including the name checks, the gray check and the empty session.Shown at the end of each test. The literal 2 becomes Taken because it is now used in three places and means the same in each. The comment above the class gains a sentence about comparing with what stood before the click, so whoever adds another claim case knows what it is expected to show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.game.manager;
 using com.game.vo;
 using Assets.Scripts.com.game.consts;
@@ -11,7 +12,8 @@
     // The seven-day goals view (GiftSevenDayView, internal, reached by name) opened through its
     // guide id 286 with the goals info the server sends on connecting (sevenday.script): day 1's
     // goal rows list its goals, and a row's claim button takes the goal's reward (29_64), after
-    // which the row shows it taken.
+    // which the row shows it taken. A claim is checked against what stood before its click: it takes
+    // that one reward, and the other goals and days stay as they were.
     [Collection("AppNet")]
     public class SevenDayGoalsViewTests : IDisposable
     {
@@ -70,6 +72,11 @@
             Assert.Equal("Win one arena fight", Row(1).FindInChild<UILabel>("name").text);
             Assert.True(Row(0).FindChild("btn_get").activeSelf);
             Assert.False(Row(0).FindChild("isget").activeSelf);
+            // The wait below is for the second row to show a taken goal, so it must not do so yet.
+            Assert.False(Row(1).FindChild("isget").activeSelf);
+            string arenaProgress = Row(1).FindInChild<UILabel>("progress").text;
+            bool arenaClaimable = Row(1).FindChild("btn_get").activeSelf;
+            Dictionary<byte, uint> dayStates = DayStates();
 
             UICamera.Click(Row(0).FindChild("btn_get"));
             session.StepUntil(() => Row(1).FindChild("isget").activeSelf);
@@ -77,6 +84,12 @@
             Assert.Equal("Reach level 10", Row(1).FindInChild<UILabel>("name").text);
             Assert.False(Row(1).FindChild("btn_get").activeSelf);
             Assert.Equal("Win one arena fight", Row(0).FindInChild<UILabel>("name").text);
+            // The arena goal moves up whole, with its own progress and button, and is not taken.
+            Assert.Equal(arenaProgress, Row(0).FindInChild<UILabel>("progress").text);
+            Assert.Equal(arenaClaimable, Row(0).FindChild("btn_get").activeSelf);
+            Assert.False(Row(0).FindChild("isget").activeSelf);
+            // A goal's claim takes no day's reward.
+            Assert.Equal(dayStates, DayStates());
             Assert.Empty(session.Shown);
         }
 
@@ -90,23 +103,39 @@
             Assert.Equal("(1/2)", ((GameObject) Internal.Call(view, "FindChild", "reachs/grid/1")).FindInChild<UILabel>("reach").text);
             Assert.Equal("(1/8)", ((GameObject) Internal.Call(view, "FindChild", "reachAll")).FindInChild<UILabel>("reach").text);
             Assert.False(dayOne.GetComponent<ItemContainer>().IsGray);
+            // Day 1's reward is listed and still to take, so the wait below is not over already.
+            Dictionary<byte, uint> expected = DayStates();
+            Assert.NotEqual(Taken, expected[1]);
 
             UICamera.Click(dayOne);
             session.StepUntil(ClaimedDayOne);
+            // Day 1's reward alone is taken: every other day keeps its state, and no goal goes with it.
+            expected[1] = Taken;
+            Assert.Equal(expected, DayStates());
+            Assert.False(Row(0).FindChild("isget").activeSelf);
+            Assert.False(Row(1).FindChild("isget").activeSelf);
             Assert.Empty(session.Shown);
         }
 
+        // The state of a day's reward once it has been taken.
+        private const uint Taken = 2;
+
         private bool ClaimedDayOne()
         {
+            uint state;
+            return DayStates().TryGetValue(1, out state) && state == Taken;
+        }
+
+        // Each day's reward state by its day, copied so that a later claim leaves it as it was read.
+        private Dictionary<byte, uint> DayStates()
+        {
+            Dictionary<byte, uint> states = new Dictionary<byte, uint>();
             object info = Internal.Get(Internal.Instance("com.game.module.GiftSevenDay.GiftSevenDayMode"), "Info");
             foreach (object day in (System.Collections.IList) Internal.Get(info, "dailyReward"))
             {
-                if ((byte) Internal.Get(day, "day") == 1)
-                {
-                    return (uint) Internal.Get(day, "state") == 2;
-                }
+                states.Add((byte) Internal.Get(day, "day"), (uint) Internal.Get(day, "state"));
             }
-            return false;
+            return states;
         }
     }
 }
